The widget tests cover only one direction and one path for each widget. The recycled list is tested only vertically, although the scroller helper already builds horizontal lists. The list is scrolled down and never back up. The paged list is warped forward to a partly empty page and never returned. The digit widget is never given a value outside its minimum and maximum. The count widget is set once and never changed. Recycling bugs tend to appear on the way back, in the other axis, or at the limits. The tests should cover each of these so such regressions are caught.

Today the fixture has three tests. The first builds a vertical ScrollRect with a 100 by 300 view. It creates 100 items through ItemScrollView and scrolls to 250 of the 9700 range, then to the bottom. It checks which item index each of the four recycled cells holds. The second builds a horizontal pager of three pages and warps to the last one. The third sets ImageValue to 1234 and -123, then sets ImageCount to 3. Each of these checks only one side of a behaviour that has two.

The recycled list is where this matters most. The first test's numbers show the slot rule clearly. After scrolling 250 the slots hold 4, 5, 2, 3, and at the bottom they hold 96, 97, 98, 99. So a cell at slot s holds the visible item whose index modulo four is s. Nothing checks that the rule still holds when the list scrolls back toward the start. When the top of the list comes into view again, the recycler has to move cells the other way. A cell-reuse bug that only affects upward scrolling would pass the test as it stands. I want one more step in the existing vertical test that sets verticalNormalizedPosition back to 1. It should then assert that the slots are 0, 1, 2, 3 again and that slot 0 sits at anchored y 0. That fits the -500 for item 5 already checked, since each item sits at index × 100 below the top.

The Scroller helper already takes a horizontal flag, and the paging test passes true. So GridLayoutGroupEco can lay out along x, at least for pages. ItemScrollView itself is only ever driven vertically, though. A horizontal recycled list is a natural case for this library, and the helper supports it without changes. I am adding a separate test that mirrors the vertical one: a 300 wide, 100 high view, 100 items, four cells. Cells are probably the same default 100 square, as the vertical test's comments imply. In that case the content is 10000 wide and the scroll range is 9700. horizontalNormalizedPosition runs from 0 at the start, not from 1 as vertical does. So the 250 offset is 250f / 9700f rather than one minus that.

Here are concrete expectations for the horizontal case. After CreateElements(100), the slots hold 0, 1, 2, 3. At 250/9700, items 0 and 1 scroll out to the left, and their cells take items 4 and 5 in place. The slots read 4, 5, 2, 3, and slot 1 sits at anchored x 500. At position 1 the slots hold 96 to 99. Back at 0 they return to 0 to 3. Recreating with two items shrinks the content's sizeDelta.x to 200. The sign of the x position follows from the helper's anchors. The content is anchored and pivoted at the top-left, so x grows to the right and is positive, while y grows downward and is negative. The helper's comment now mentions only the negative vertical case, so I am extending it to say the horizontal positions are positive.

I could have turned the vertical test into a theory over both axes. That would mean branching on the axis for the normalized position, its direction, and which component of anchoredPosition and sizeDelta to read. The assertions would become harder to read than two plain tests. The existing tests favour spelled-out numbers with a comment for each step, so I am writing a second fact in the same style.

The paging test warps to page 2 and checks that page cell 0 holds 8, 9, -1, -1 with the fourth panel hidden. The important case missing there is the return trip. A cell that has hidden its empty slots must show them again when it displays a full page. If the hide is never undone, page 0 would look fine by index but show only two items. So after the existing assertions I warp back to page 0. I assert that pageIndex is 0 and that cell 0 holds 0, 1, 2, 3. Slot 1 probably still holds page 1 with 4 to 7, since pages alternate between the two cells the same way items do in the list. The panel of the fourth item in cell 0 should now be active again.

In the digit widget, the test sets minValue to -999 and maxValue to 9999, which are exactly the widest values the four slots can show. That choice implies the widget clamps to them, but no value ever goes past either limit. I am setting 12345. The clamp should make that 9999, so slot 3 and slot 0 both show the sprite for 9, and the thousands comma is active because four digits show. Then I set -5000, which should clamp to -999. Slot 3 shows the minus sprite, slots 2 and 0 show 9, and the comma is off. This follows the rule already noted for -123: the sign takes a slot but counts as no digit.

I have placed these two values before the ImageCount section, and I checked that they do not disturb it. ImageCount reuses the same four images. Both -123 and -5000 fill all four slots, a sign plus three digits. So whatever active state ImageValue leaves on those images is the same as before. The existing count assertions still see the same starting state. Only sprites differ, and ImageCount only moves images and shows or hides them.

For ImageCount the test sets count to 3 and checks the third image at y -220 and the fourth hidden. It never lowers or raises the count again. Lowering the count must hide images that were visible, and raising it must show and place images that were hidden. Both are likely places for stale state. Setting count to 1 should leave image 0 active at y 0 and hide image 1. The y of 0 follows from the existing comment: the third image is two steps of 110 below the first, at -220, so the first is at 0. Setting count to 4 should show image 3 at three steps of 110 down, which is -330.

Each new assertion is grounded in a number the file already establishes. These are the 100-unit cells, the 9700 range, the modulo-four slot rule, the two page cells, the -999 and 9999 limits, and the 110 step. I am not adding guesses about behaviour the current tests give no hint of. For example, I am not asserting how zero suppression treats leading slots, because the file never shows whether it hides an image or clears its sprite.

The file header describes what the fixture does. It says the tests move the scroll position or page and read back results. I am extending it to say that lists are checked in both directions and on the way back, and that the image widgets are checked at their limits. That keeps the header true once the horizontal test and the return trips exist.

No existing assertion is dropped or loosened. The vertical test keeps every check it has and only gains the scroll back before CreateElements(2). The refreshed list is still compared right after the first scroll, so later refreshes from scrolling back do not change that assertion. Every API the new lines touch is already used in the file in the same way, or, for horizontalNormalizedPosition, through its vertical twin. That includes Scroller, ItemScrollView.Initialize and CreateElements, horizontalNormalizedPosition next to its vertical twin, WarpPage, pageIndex, the Indices helper, ImageValue.value and ImageCount.count. No new import is needed.

@@ -3,7 +3,8 @@
  * the digit and count image widgets. Scroller makes a ScrollRect whose Content child carries the
  * layout group and one LayoutElementEco template with a Panel child. Each test wires that template
  * into its layout group and creates elements through the view. It then moves the scroll position
- * or the page and reads back each cell's index, position or sprite.
+ * or the page and reads back each cell's index, position or sprite. Lists are checked in both
+ * directions and on the way back, and the image widgets at their limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 			var grid = Child<T>(scroll.gameObject, "Content");
 			var content = (RectTransform)grid.transform;
 			// With anchors and pivot at the top-left, cell positions are measured down from the
-			// content's top and so are negative.
+			// content's top and so are negative in a vertical list, and across from its left edge
+			// and so positive in a horizontal one.
 			content.anchorMin = content.anchorMax = content.pivot = new Vector2(0, 1);
 			scroll.content = content;
 			var cell = Child<LayoutElementEco>(grid.gameObject, "Cell");
@@ -74,11 +76,48 @@
 			scroll.verticalNormalizedPosition = 0f;
 			// At the bottom the four cells hold the last four items in order.
 			Assert.Equal(new[] { 96, 97, 98, 99 }, eco.elements.Select(e => e.index));
+			// Scrolling back to the top hands each slot its first item again, slot 0 at the very top.
+			scroll.verticalNormalizedPosition = 1f;
+			Assert.Equal(new[] { 0, 1, 2, 3 }, eco.elements.Select(e => e.index));
+			Assert.Equal(0f, ((RectTransform)eco.elements[0].transform).anchoredPosition.y);
 
 			view.CreateElements(2);
 			Assert.Equal(new[] { 0, 1 }, eco.elements.Select(e => e.index));
 			// Recreating with two items resets the indices and shrinks the content to 2 × 100.
 			Assert.Equal(200f, ((RectTransform)eco.transform).sizeDelta.y);
+		}
+
+		[Fact]
+		public void HorizontalItemScrollViewRecyclesItsCellsBothWays()
+		{
+			ExtraPlaybackTests.Fresh();
+			var (scroll, eco, cell) = Scroller<GridLayoutGroupEco>("Row", true, new Vector2(300, 100));
+			eco.scrollRect = scroll;
+			eco.elementContainer = cell;
+			var view = scroll.gameObject.AddComponent<ItemScrollView>();
+			view.layoutGroupItem = eco;
+			view.Initialize();
+			view.CreateElements(100);
+			// Cells are 100 wide, so 100 items make a 10000 wide content and a 9700 scroll range in
+			// the 300 view, covered by four cells as in the vertical list.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, eco.elements.Select(e => e.index));
+
+			// Horizontal positions run from 0 at the start, so 250 of 9700 is 250 / 9700 here.
+			scroll.horizontalNormalizedPosition = 250f / 9700f;
+			Assert.Equal(new[] { 4, 5, 2, 3 }, eco.elements.Select(e => e.index));
+			// Slot 1 now shows item 5, placed 5 × 100 = 500 right of the start.
+			Assert.Equal(500f, ((RectTransform)eco.elements[1].transform).anchoredPosition.x);
+			scroll.horizontalNormalizedPosition = 1f;
+			Assert.Equal(new[] { 96, 97, 98, 99 }, eco.elements.Select(e => e.index));
+			// Scrolling back to the start returns the first four items to their slots.
+			scroll.horizontalNormalizedPosition = 0f;
+			Assert.Equal(new[] { 0, 1, 2, 3 }, eco.elements.Select(e => e.index));
+			Assert.Equal(0f, ((RectTransform)eco.elements[0].transform).anchoredPosition.x);
+
+			view.CreateElements(2);
+			Assert.Equal(new[] { 0, 1 }, eco.elements.Select(e => e.index));
+			// Two items shrink the content to 2 × 100 along x.
+			Assert.Equal(200f, ((RectTransform)eco.transform).sizeDelta.x);
 		}
 
 		[Fact]
@@ -115,6 +154,14 @@
 			// Slots with no item take index -1, and their panels are hidden.
 			Indices(pages.elements[0], 8, 9, -1, -1);
 			Assert.False(pages.elements[0].GetComponentInChildren<GridLayoutGroupFix>().elements[3].panel.activeSelf);
+
+			// Warping back to the first page refills the first cell with items 0..3 and shows the
+			// panels the short last page hid.
+			view.WarpPage(0);
+			Assert.Equal(0, view.pageIndex);
+			Indices(pages.elements[0], 0, 1, 2, 3);
+			Indices(pages.elements[1], 4, 5, 6, 7);
+			Assert.True(pages.elements[0].GetComponentInChildren<GridLayoutGroupFix>().elements[3].panel.activeSelf);
 		}
 
 		static void Indices(LayoutElementEco page, params int[] expected)
@@ -149,6 +196,18 @@
 			Assert.Equal(value.spriteNumbers[3], value.images[0].sprite);
 			Assert.False(value.commas[0].gameObject.activeSelf);
 
+			// Values past the limits clamp: 12345 shows as 9999, a 9 in every slot, with the comma.
+			value.value = 12345;
+			Assert.Equal(value.spriteNumbers[9], value.images[3].sprite);
+			Assert.Equal(value.spriteNumbers[9], value.images[0].sprite);
+			Assert.True(value.commas[0].gameObject.activeSelf);
+			// -5000 clamps to -999: the sign in slot 3 and a 9 in each digit slot below it.
+			value.value = -5000;
+			Assert.Equal(value.spriteMinus, value.images[3].sprite);
+			Assert.Equal(value.spriteNumbers[9], value.images[2].sprite);
+			Assert.Equal(value.spriteNumbers[9], value.images[0].sprite);
+			Assert.False(value.commas[0].gameObject.activeSelf);
+
 			var count = go.AddComponent<ImageCount>();
 			count.images = value.images;
 			count.spacing = 10;
@@ -159,6 +218,16 @@
 			Assert.Equal(-220f, count.images[2].transform.localPosition.y);
 			// With count 3, the fourth image is hidden.
 			Assert.False(count.images[3].gameObject.activeSelf);
+
+			// Dropping to one hides the rest and leaves the first image at the top.
+			count.count = 1;
+			Assert.True(count.images[0].gameObject.activeSelf);
+			Assert.False(count.images[1].gameObject.activeSelf);
+			Assert.Equal(0f, count.images[0].transform.localPosition.y);
+			// Raising to four shows every image again, the last one three steps of 110 down.
+			count.count = 4;
+			Assert.True(count.images[3].gameObject.activeSelf);
+			Assert.Equal(-330f, count.images[3].transform.localPosition.y);
 		}
 	}
 }
